When the sphere charges wrongly or stops charging in the generator scene, nothing records why. The only feedback is the on-screen hint, which carries no numbers and does not appear at all when the machine is stopped and neither side holds charge. Zone entry and exit switch charging on or off silently, even when leaving one zone ends a charge begun in the other. We want optional console diagnostics per sphere, off by default. They should report zone changes and charging state changes with the charge values, without flooding the console every frame. Charging behaviour and hints must stay as they are.

The charging logic hangs on two things that change quietly: the zone the sphere sits in, and the branch the per-frame code takes while it is there. Entering `QFaninner` sets `isChongdian` and picks `Pro.Fu`, and entering `QFanouter` picks `Pro.Zheng`. Leaving either one turns charging off and resets the sign to `Pro.None`. None of this leaves a trace, so anyone looking at a wrong charge has to attach a debugger or guess from the hint.

The exit path is the most interesting part. Both exit blocks do the same thing whatever sign is in use. Suppose the sphere enters `QFaninner`, then `QFanouter` before it is clear of the first, and then leaves `QFaninner`. The sign goes to `Fu`, then `Zheng`, then `None`, and `isChongdian` ends up false although the sphere is still in the outer zone. Under the present lines this happens silently. Whether the colliders in the scene really overlap or sit close enough for that order still has to be checked, and that is exactly the question a log can answer.

I could make the exit ignore a zone whose sign is not the current one, but that would change when charging stops, and the scene may be tuned around the present behaviour. The need here is to see what happens. So `LogExit` takes the sign belonging to the zone being left, compares it with `chongdian_dianhe` before the reset, and issues a warning if charging is on with a different sign. In the sequence above, the console shows an entry with `-> Fu`, an entry with `Fu -> Zheng`, and a warning that leaving `QFaninner` ends charging with sign `Zheng`. The assignments that follow are the same as today.

An ordinary exit gets a plain message that includes whether charging was on. That covers the tail of the same sequence: when the sphere finally leaves `QFanouter`, the message says charging was `False`, which confirms that the earlier exit had already ended it.

For the per-frame side, logging on every pass is out of the question, since a stay of a few seconds would bury everything else. The hint calls already mark the distinct situations, so I report next to them and remember the last state in `lastState`. `LogState` returns at once if the state is the same as before. I prefer this to a timer, because a timer would still repeat itself during a long stay and could miss a short state between two ticks.

Take a charge of 104 when the maximum check runs with the machine turning. The present code sets it to 100 and shows the maximum hint, and it repeats the hint on each frame that takes that branch. With diagnostics on, the first such frame also writes one line with the state `at maximum` and `charge=100`, because the call comes after the clamp. Further frames in that state write nothing. At -104 the same line reads `charge=-100`. In the branch below the maximum, the call comes before the rate step, so the figure is the charge before that frame's own increase; that is precise enough for a state change.

With the machine stopped there are two hints, one for the maximum and one for charge having been shared. When neither side holds any charge, no hint appears, and from the outside that looks the same as not being in a zone. I give that case an `else` that only reports, so the screen still shows nothing while the console explains the silence. The stopped states have their own texts, so a machine that stops while the sphere is at the maximum also produces a line.

Each state line carries the sphere's charge, the sign, the rate and both side charges. The side values matter because the sphere shares charge with them, and a sphere value alone does not tell whether charge went missing or merely moved. Other scripts, `phy_gao_025_Qudianqi` and `phy_gao_025_Xiaoqiu`, also write `current_daidian` directly, so a value that jumps between two lines can point to them.

The switch is a public `isLog` field like the other inspector fields, false unless somebody ticks it. While it is off, the cost is a boolean check per frame and no message string is built. Turning it on in the middle of a stay works too, since `lastState` is only stored when a line is written. Entering a zone clears `lastState` even when logging is off, so each stay reports its first state afresh. Passing `this` as the log context lets a click on the message select the right sphere.

A test should check that nothing is written with `isLog` false, that many frames in one state give a single line, and that the inner, outer, leave-inner sequence gives exactly one warning. It should also confirm that `isChongdian`, `chongdian_dianhe` and `current_daidian` take the same values with the switch on and off.

@@ -46,6 +46,14 @@
     /// 手
     /// </summary>
     public GameObject shou;
+    /// <summary>
+    /// 是否输出充电诊断日志（默认关闭）
+    /// </summary>
+    public bool isLog;
+    /// <summary>
+    /// 最近一次输出的充电状态，避免每帧重复输出
+    /// </summary>
+    private string lastState;
 
     void Start()
     {
@@ -77,11 +85,13 @@
                     //判断正负电荷之间的最大电荷，充电或放电都是同一个方式
                     current_daidian = current_daidian > 0 ? max_dianliang : -100;
                     phy_gao_025.TiShiZuiDaDianHe();
+                    LogState("at maximum");
                 }
                 //带电量未达到最大值
                 else
                 {
                     phy_gao_025.TiShiZhengZaiChongDian();
+                    LogState("charging");
                     //将充电电荷进行充(放)电
                     current_daidian += num * (chongdian_dianhe == Pro.Zheng ? 1 : -1) * Time.deltaTime;
                 }
@@ -98,11 +108,18 @@
                     if (Mathf.Abs(current_daidian) >= max_dianliang)
                     {
                         phy_gao_025.TiShiZuiDaDianHe();
+                        LogState("machine stopped, at maximum");
                     }
                     else
                     {
                         phy_gao_025.TiShiYiJiaoHuan();
+                        LogState("machine stopped, charge shared");
                     }
+                }
+                else
+                {
+                    // Neither side holds charge, so no hint is shown and only the log tells why.
+                    LogState("machine stopped, no side charge");
                 }
             }
         }
@@ -266,11 +283,13 @@
         // side, the outer zone positive from the left.
         if ("QFaninner".Equals(other.gameObject.name))
         {
+            LogEnter(other.gameObject.name, Pro.Fu);
             isChongdian = true;
             chongdian_dianhe = Pro.Fu;
         }
         if ("QFanouter".Equals(other.gameObject.name))
         {
+            LogEnter(other.gameObject.name, Pro.Zheng);
             isChongdian = true;
             chongdian_dianhe = Pro.Zheng;
         }
@@ -281,14 +300,61 @@
         // adds charge.
         if ("QFaninner".Equals(other.gameObject.name))
         {
+            LogExit(other.gameObject.name, Pro.Fu);
             isChongdian = false;
             chongdian_dianhe = Pro.None;
         }
 
         if ("QFanouter".Equals(other.gameObject.name))
         {
+            LogExit(other.gameObject.name, Pro.Zheng);
             isChongdian = false;
             chongdian_dianhe = Pro.None;
         }
     }
+    /// <summary>
+    /// 输出充电状态，仅在状态变化时输出一次
+    /// </summary>
+    private void LogState(string state)
+    {
+        if (!isLog || state == lastState)
+        {
+            return;
+        }
+        lastState = state;
+        phy_gao_025_Qidianji machine = qidianji.GetComponent<phy_gao_025_Qidianji>();
+        Debug.Log("[" + name + "] " + state + ": charge=" + current_daidian + ", sign=" + chongdian_dianhe + ", rate=" + num
+            + ", left=" + machine.left_dianrong_dianliang + ", right=" + machine.right_dianrong_dianliang, this);
+    }
+    /// <summary>
+    /// 输出进入充电区域的信息，在修改充电电荷之前调用
+    /// </summary>
+    private void LogEnter(string zone, Pro sign)
+    {
+        // Forget the last state so that each stay reports its first state again.
+        lastState = null;
+        if (isLog)
+        {
+            Debug.Log("[" + name + "] enter " + zone + ": sign " + chongdian_dianhe + " -> " + sign + ", charge=" + current_daidian, this);
+        }
+    }
+    /// <summary>
+    /// 输出离开充电区域的信息，在清除充电电荷之前调用
+    /// </summary>
+    private void LogExit(string zone, Pro sign)
+    {
+        if (!isLog)
+        {
+            return;
+        }
+        // Leaving one zone also ends a charge that the other zone started.
+        if (isChongdian && chongdian_dianhe != sign)
+        {
+            Debug.LogWarning("[" + name + "] exit " + zone + " ends charging with sign " + chongdian_dianhe + ", which this zone did not set, charge=" + current_daidian, this);
+        }
+        else
+        {
+            Debug.Log("[" + name + "] exit " + zone + ": charging was " + isChongdian + ", charge=" + current_daidian, this);
+        }
+    }
 }
